The album-pane template editor gives users no way back to the standard layout. Once fields have been moved around and saved, the only route is to rebuild the default order by hand or to find and delete the template file. The editor should offer restoring the default layout as an action alongside adding and removing fields. Both lists should show the default at once, and nothing should reach the file until the template is saved. A field selected before the restore must not stay selected, because it no longer belongs to the layout on screen.

The default layout already exists in this class, but only as a fallback. Populate assigns AlbumRsbPane.CreateDefaultTemplate() to _template.Template in its else branch, which the method's own summary describes as the case where there is no file. A user who has a saved template therefore never reaches that line, however far the layout has drifted. What I need is a second way into the same assignment, triggered by the user instead of by a missing file.

After that assignment the two lists have to follow. Populate points ActiveFields at the first tab's Fields and UnusedFields at the template's UnusedFields, then raises a change notification for each. A restore needs exactly those steps, so I move them into ShowTemplate and let both Populate and the new RestoreDefault call it. Repeating the lines would work today, but the two copies could drift apart.

The selection is the part that is easy to miss. SelectedActiveItem and SelectedUnusedItem are plain auto-properties, and nothing in the list-assigning lines touches them. If only the template were replaced, they could still hold a field object from the previous one. RemoveFieldCommand checks only that the selection is not null, then calls ActiveFields.Remove(field) and UnusedFields.Add(field) without looking at whether the removal found anything.

Take active fields A, B and C with B selected, and suppose the default also has A, B and C active, as new objects. With the template swapped and the selection left alone, executing the remove command finds no match for the old B, assuming fields compare by reference. All three stay active and the old B lands in the unused list as well, so B appears twice and a save would probably write it that way. With ShowTemplate clearing the selection first, the same command sees null and returns, leaving both lists as the default has them.

The window copies its list box selection into these properties, so swapping the lists would probably clear them through its own handler. I don't want the view model's correctness to depend on that order of events, so it clears them itself. Clearing silently would leave anything bound to the properties out of date, which is why both setters now raise OnPropertyChanged. They skip the notification when the reference is unchanged, so the window writing back the same item causes no extra traffic. Reading and assigning the properties works as it does now.

I considered deleting the template file and calling Populate again, since that would reach the existing fallback. It is the wrong trade: the saved layout would be gone the moment the user clicked, before they had decided to keep the result. Replacing only the in-memory template leaves the file alone, and the existing SaveTemplate remains the one step that writes. Emptying and refilling the existing collections is another option, but Populate already replaces them and announces it, so following that pattern keeps one mechanism.

The action is exposed as RestoreDefaultCommand, a RelayCommand created in the constructor like the one for removing a field, so the window can run it the same way. The window still needs a button for it, which is a separate step. The restore gives the same default whichever template is being edited, because CreateDefaultTemplate takes no argument and the fallback in Populate already uses it for both cases. I also extend the class summary, since it describes what the editor can do.

Populate changes in one small respect: it now clears the selection too. On a newly created view model both properties are already null, so opening the editor is unaffected. On a repeated call it is the right outcome for the same reason as in a restore. One assumption still has to be checked: CreateDefaultTemplate should build a new template on each call. Its name says so, but if it handed out a shared instance, a restore after some edits could bring back the edited lists.

A test should populate the view model, select an active field, move it to the unused list, and then execute the restore command. It should find the active fields in the default order, both selections null, and change notifications for both lists. Executing the remove command straight afterwards should leave both lists untouched. A further check should confirm that the template file has the same content after the restore as before, and that it holds the default layout only once SaveTemplate has run.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// The album-pane template editor (ApEditTemplateWindow): the pane's fields in order and the unused ones, moved
-/// between the two lists; SaveTemplate writes them back to the template file the album pane builds from.
+/// between the two lists or put back to the default layout; SaveTemplate writes them back to the template file the
+/// album pane builds from.
 /// </summary>
 public class ApTemplateEditorViewModel : ViewModelBase
 {
     private readonly TagEditorTemplate _template = new();
     private string _fileName;
+    private TagEditorFields _selectedActiveItem;
+    private TagEditorFields _selectedUnusedItem;
 
     public ApTemplateEditorViewModel()
     {
@@ -33,19 +36,42 @@
             ActiveFields.Remove(field);
             UnusedFields.Add(field);
         });
+
+        RestoreDefaultCommand = new RelayCommand(_ => RestoreDefault());
     }
 
     public ObservableCollection<TagEditorFields> ActiveFields { get; private set; } = new();
 
     public ObservableCollection<TagEditorFields> UnusedFields { get; private set; } = new();
 
-    public TagEditorFields SelectedActiveItem { get; set; }
+    public TagEditorFields SelectedActiveItem
+    {
+        get => _selectedActiveItem;
+        set
+        {
+            if (ReferenceEquals(_selectedActiveItem, value)) return;
+            _selectedActiveItem = value;
+            OnPropertyChanged(nameof(SelectedActiveItem));
+        }
+    }
 
-    public TagEditorFields SelectedUnusedItem { get; set; }
+    public TagEditorFields SelectedUnusedItem
+    {
+        get => _selectedUnusedItem;
+        set
+        {
+            if (ReferenceEquals(_selectedUnusedItem, value)) return;
+            _selectedUnusedItem = value;
+            OnPropertyChanged(nameof(SelectedUnusedItem));
+        }
+    }
 
     public RelayCommand AddUnusedFieldCommand { get; }
 
     public RelayCommand RemoveFieldCommand { get; }
+
+    /// <summary>Puts the default layout in both lists; the template file keeps its content until SaveTemplate.</summary>
+    public RelayCommand RestoreDefaultCommand { get; }
 
     /// <summary>Loads the album pane's template (the CD ripper's own when asked), the default one when there is no file.</summary>
     public void Populate(bool isCdRipper)
@@ -62,6 +88,21 @@
             _template.Template = AlbumRsbPane.CreateDefaultTemplate();
         }
 
+        ShowTemplate();
+    }
+
+    private void RestoreDefault()
+    {
+        _template.Template = AlbumRsbPane.CreateDefaultTemplate();
+        ShowTemplate();
+    }
+
+    /// <summary>Points both lists at the current template; a selection from the one shown before is dropped.</summary>
+    private void ShowTemplate()
+    {
+        SelectedActiveItem = null;
+        SelectedUnusedItem = null;
+
         ActiveFields = _template.Template.Tabs[0].Fields;
         UnusedFields = _template.Template.UnusedFields;
         OnPropertyChanged(nameof(ActiveFields));
